FillImageBody and StrokeImageBody are the texts saved in place of the Fill and Stroke brushes, yet they only follow a brush assigned through the plain property setter. When a binding, a style, XAML markup or SetValue replaces the brush, the text keeps describing the old one, so a saved drawing can come back with the wrong colour or picture. Both texts should always match the brush currently set, ignoring running animations. Property panels should also be able to hear about a new text through FillImageBodyChanged and StrokeImageBodyChanged, since nothing announces it today.

The pairing between a brush and its text lives entirely in the CLR setters at the moment. The Fill setter calls SetValue and then SetImageSourceBody on _FillImageBody; the Stroke setter does the same for its own field. FillProperty and StrokeProperty are registered with a default value and no changed callback, so anything that reaches the dependency property without passing through the setter changes the brush and leaves the text alone.

The getters do not repair this. FillImageBody derives its text only when _FillImageBody is null, and the constructor assigns Brushes.White through the setter, which fills that field for every instance before anyone else touches it. From then on the null test is probably never true again in normal use, so a stale text is returned for as long as the control lives. Stroke is a little luckier, because its field starts as null, but after the first read it is stuck in the same way.

Take the simplest case: markup that says Fill="Red". WPF's XAML loading sets dependency properties directly and skips the CLR wrapper, so Fill becomes red while _FillImageBody still holds the text for white. Reading FillImageBody under the present lines returns white's text, and since Fill is hidden from designer serialization, that text is what gets saved. With the change, the red brush is seen to differ from the brush the text was made for, the old text is dropped, and the next read derives the text for red.

The core of the solution is to remember, next to each text, the brush that text describes. Staleness then becomes a reference comparison between the remembered brush and the one set now. I prefer this to simply clearing the text in a changed callback, because a callback also runs when nothing relevant has happened to the stored brush, and a text the caller assigned would be thrown away for no reason.

Animation is the case that makes this matter. Suppose a caller assigns some text T to FillImageBody and a storyboard then flashes Fill between two brushes. Today T stays, because the animation never goes through the setter. A callback that cleared the text unconditionally would make a read in the middle of the flash return the text of the flash colour, and saving at that moment would bake it into the drawing. So I compare against GetAnimationBaseValue, which ignores the animated value: the base brush is still the one T describes, T survives, and no event is raised.

The check belongs in the getter as well as in the callback. If the base value is swapped underneath a running animation, the effective value may not change at that moment, so I cannot count on the callback running. The getter makes the same comparison itself, so a read is right whether or not the callback has been through first. The event may come later in that situation, or not at all if a read has already caught up, which I accept.

The brush setters keep deriving the text straight away, as they do now, so a failure while turning a brush into text still appears at the assignment. I clear the text before SetValue rather than after it. If the brush is new, the callback raises the event and a listener may read the text at once; the setter then finds it present and does not derive it a second time. If the same brush object is assigned again after being recoloured, the callback does not treat it as a replacement, but the cleared text still forces a new one, which matches what the setter does today.

Clearing first also settles how SetImageSourceBody is used. I have not checked what it does with a null brush, and it could conceivably leave the string it is given untouched. Handing it a null string every time, as the getters already do, means an old text cannot slip through when Fill becomes null.

The text setters need the opposite treatment. There the caller's string is authoritative, and SetImageBody rebuilds the brush from it, which triggers the changed callback part way through. A flag for each property tells the callback to stay quiet during that call, and it is reset in a finally block so that an exception from the helper does not leave the control mute. Afterwards the new brush is recorded as the one the text belongs to, and the event is raised once. The string is stored a second time after the call because something bound to Fill could read the text in the middle and replace it with a derived version.

This rests on SetImageBody setting the property before it returns, which is probably the case but still has to be checked. If it finished later through the dispatcher, the brush would arrive as an ordinary replacement, and the assigned string would give way to a derived one. The result would still describe the right brush, only not necessarily character for character what was assigned.

For notification I use plain EventHandler events named after the property with Changed on the end. That is the convention the component model's property descriptors look for, and WPF bindings to ordinary CLR properties pick it up the same way, so a panel bound to FillImageBody refreshes without extra wiring. Turning the texts into dependency properties would also give notification, but it could change what designer serialization writes, and saved drawings rest on that. If BaseControl turns out to implement INotifyPropertyChanged, bindings would listen there instead, so that is worth a look too.

One initial state needs care. The default black stroke comes from metadata and never passes through a callback, so its remembered brush would start as null. A first change of Stroke to null would then look like no change and raise nothing. Recording the current Stroke in the constructor closes that gap. Fill needs no such step, because assigning white there runs the callback and records the brush.

A brush recoloured in place, without being assigned again, stays outside this work. The reference is the same, so the text is kept, as it is today. Covering it would mean either following changes inside every brush or deriving the text on every read, and the latter would also lose the caller's exact text whenever the brush is not frozen.

Tests should pin down a few things. After SetValue(FillProperty, Brushes.Red) on a new control, FillImageBody should equal what a control given Fill = Brushes.Red returns, and FillImageBodyChanged should have fired once. Assigning a valid text should return that same text and fire once, not twice. Animating Fill with key frames should leave the text and the event count untouched. Setting Stroke to null on a fresh control should raise StrokeImageBodyChanged, and the same replacement cases should be repeated for StrokeProperty, since each property has its own fields and flag.

@@ -2,10 +2,12 @@
  * A designer control derived from BaseControl that draws a rectangle through a default style keyed
  * on its own type. It registers its own Rectangle-like dependency properties: corner radii, fill
  * rule, dash array, stroke thickness, fill and stroke. Fill and Stroke are paired with string
- * image bodies in the same way as the other controls, using the SetImageSourceBody and
- * SetImageBody helpers inherited from BaseControl. The constructor gives it a white fill and makes
- * it take keyboard focus when the pointer moves over it.
+ * image bodies, using the SetImageSourceBody and SetImageBody helpers inherited from BaseControl.
+ * Each string remembers the brush it describes, so it follows the brush however that was set, and
+ * a Changed event announces a new string. The constructor gives it a white fill and makes it take
+ * keyboard focus when the pointer moves over it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -45,16 +47,26 @@
         public static readonly DependencyProperty FillRuleProperty = DependencyProperty.Register("FillRule", typeof(FillRule), typeof(A_Rectangle), new PropertyMetadata(FillRule.EvenOdd));
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(A_Rectangle), new PropertyMetadata(null));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(A_Rectangle), new PropertyMetadata((double)1));
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(A_Rectangle), new PropertyMetadata(null));
+        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(A_Rectangle), new PropertyMetadata(null, new PropertyChangedCallback(OnFillPropertyChanged)));
         /// <summary>
         /// Default values are shared, so this one black brush is the default stroke of every
         /// instance.
         /// </summary>
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(A_Rectangle), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(A_Rectangle), new PropertyMetadata(new SolidColorBrush(Colors.Black), new PropertyChangedCallback(OnStrokePropertyChanged)));
 
         private string _FillImageBody = null;
         private string _StrokeImageBody = null;
 
+        // The brushes that the two strings above describe. A string is stale as soon as the
+        // property holds another brush.
+        private Brush _FillImageBodyBrush = null;
+        private Brush _StrokeImageBodyBrush = null;
+
+        // True while a string setter is rebuilding its brush; the assigned string must then win
+        // over one derived from that brush.
+        private bool _ApplyingFillImageBody = false;
+        private bool _ApplyingStrokeImageBody = false;
+
         private Brush Foreground { get; set; }
 
         private Brush Background { get; set; }
@@ -64,6 +76,17 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string BackgroundImageBody { get; set; }
+
+        /// <summary>
+        /// Raised when FillImageBody is assigned or when Fill receives another brush. The name
+        /// follows the property, so property descriptors and bindings find the event themselves.
+        /// </summary>
+        public event EventHandler FillImageBodyChanged;
+
+        /// <summary>
+        /// Raised when StrokeImageBody is assigned or when Stroke receives another brush.
+        /// </summary>
+        public event EventHandler StrokeImageBodyChanged;
 
         /// <summary>
         /// Packs the position into Left and Top and the size into Right and Bottom, the same
@@ -137,10 +160,12 @@
             get { return (Brush)GetValue(FillProperty); }
             set
             {
+                // Dropped first, so that assigning the same brush again after recolouring it
+                // still gives a new string.
+                _FillImageBody = null;
                 SetValue(FillProperty, value);
-                // The string is refreshed after the value is set, so the two stay paired when
-                // assigned through this setter.
-                SetImageSourceBody(ref _FillImageBody, value);
+                // Derives the string now, unless a listener has already caused that.
+                ReadImageBody(FillProperty, ref _FillImageBody, ref _FillImageBodyBrush);
             }
         }
 
@@ -150,43 +175,73 @@
             get { return (Brush)GetValue(StrokeProperty); }
             set
             {
+                _StrokeImageBody = null;
                 SetValue(StrokeProperty, value);
-                SetImageSourceBody(ref _StrokeImageBody, value);
-            }
-        }
-
+                ReadImageBody(StrokeProperty, ref _StrokeImageBody, ref _StrokeImageBodyBrush);
+            }
+        }
+
+        /// <summary>
+        /// The string form of Fill. It describes the brush that is set, not the one a running
+        /// animation shows.
+        /// </summary>
         public string FillImageBody
         {
             get
             {
-                // On a null field, the string is derived from the current Fill before being
-                // returned.
-                if (_FillImageBody == null) SetImageSourceBody(ref _FillImageBody, Fill);
-                return _FillImageBody;
+                return ReadImageBody(FillProperty, ref _FillImageBody, ref _FillImageBodyBrush);
             }
             set
             {
+                _ApplyingFillImageBody = true;
+                try
+                {
+                    this._FillImageBody = value;
+                    // The string is stored before SetImageBody rebuilds FillProperty from it.
+                    SetImageBody(this, FillProperty, value);
+                }
+                finally
+                {
+                    _ApplyingFillImageBody = false;
+                }
+                // Stored again, because a listener on Fill may have read a derived string
+                // while the brush was being rebuilt.
                 this._FillImageBody = value;
-                // The string is stored before SetImageBody rebuilds FillProperty from it.
-                SetImageBody(this, FillProperty, value);
-            }
-        }
-
+                _FillImageBodyBrush = (Brush)GetAnimationBaseValue(FillProperty);
+                OnFillImageBodyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The string form of Stroke, kept in step in the same way as FillImageBody.
+        /// </summary>
         public string StrokeImageBody
         {
             get
             {
-                if (_StrokeImageBody == null) SetImageSourceBody(ref _StrokeImageBody, Stroke);
-                return _StrokeImageBody;
+                return ReadImageBody(StrokeProperty, ref _StrokeImageBody, ref _StrokeImageBodyBrush);
             }
             set
             {
+                _ApplyingStrokeImageBody = true;
+                try
+                {
+                    this._StrokeImageBody = value;
+                    SetImageBody(this, StrokeProperty, value);
+                }
+                finally
+                {
+                    _ApplyingStrokeImageBody = false;
+                }
                 this._StrokeImageBody = value;
-                SetImageBody(this, StrokeProperty, value);
+                _StrokeImageBodyBrush = (Brush)GetAnimationBaseValue(StrokeProperty);
+                OnStrokeImageBodyChanged(EventArgs.Empty);
             }
         }
         public A_Rectangle()
         {
+            // The default stroke never passes through the changed callback, so it is noted here.
+            this._StrokeImageBodyBrush = this.Stroke;
             // Going through the setter here means _FillImageBody is populated from the start.
             this.Fill = Brushes.White;
 
@@ -203,6 +258,31 @@
             this.Focusable = true;
             Keyboard.Focus(this);
         }
+
+        /// <summary>
+        /// Runs for every change of Fill, including those from bindings, styles and markup that
+        /// bypass the property setter.
+        /// </summary>
+        private static void OnFillPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            A_Rectangle rectangle = (A_Rectangle)d;
+            if (rectangle._ApplyingFillImageBody) return;
+            if (rectangle.DropStaleImageBody(FillProperty, ref rectangle._FillImageBody, ref rectangle._FillImageBodyBrush))
+            {
+                rectangle.OnFillImageBodyChanged(EventArgs.Empty);
+            }
+        }
+
+        private static void OnStrokePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            A_Rectangle rectangle = (A_Rectangle)d;
+            if (rectangle._ApplyingStrokeImageBody) return;
+            if (rectangle.DropStaleImageBody(StrokeProperty, ref rectangle._StrokeImageBody, ref rectangle._StrokeImageBodyBrush))
+            {
+                rectangle.OnStrokeImageBodyChanged(EventArgs.Empty);
+            }
+        }
+
         static A_Rectangle()
         {
             // Overriding DefaultStyleKey makes WPF look up the template under typeof(A_Rectangle)
@@ -214,6 +294,41 @@
 
 
 
+        /// <summary>
+        /// Forgets the string if the property now holds another brush than the one it describes,
+        /// and tells whether it did. Animated values are ignored.
+        /// </summary>
+        private bool DropStaleImageBody(DependencyProperty property, ref string body, ref Brush bodyBrush)
+        {
+            Brush current = (Brush)GetAnimationBaseValue(property);
+            if (object.ReferenceEquals(current, bodyBrush)) return false;
+            body = null;
+            bodyBrush = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the string for the brush that is set, deriving it only when there is none.
+        /// </summary>
+        private string ReadImageBody(DependencyProperty property, ref string body, ref Brush bodyBrush)
+        {
+            DropStaleImageBody(property, ref body, ref bodyBrush);
+            if (body == null) SetImageSourceBody(ref body, bodyBrush);
+            return body;
+        }
+
+        protected virtual void OnFillImageBodyChanged(EventArgs e)
+        {
+            EventHandler handler = FillImageBodyChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnStrokeImageBodyChanged(EventArgs e)
+        {
+            EventHandler handler = StrokeImageBodyChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
